Several of the tokenizers a caller can choose are meant for classification, but only their doc comments say so. A program holding a TokenizerType value cannot ask whether it is one of them, so any tool that wants to check its settings has to keep its own list, which goes stale when a tokenizer is added. Please let code ask this of any TokenizerType value, in agreement with the existing comments. Make clear what the answer is for NLG and for the language default. Existing names and numeric values must stay as they are.

TokenizerType is a plain enum, and the split between general and classification tokenizers lives only in prose. NLG is summarised as the basic MT/NLG tokenizer, while the very next summary, on the Chinese tokenizer that follows it, opens with "For Classification:". That prefix is a real category, but it disappears at compile time. A caller holding a value can compare it with named members one at a time and nothing more, so each place that cares has to rebuild the category by hand.

What I want is one yes-or-no question that any TokenizerType value can answer, kept right beside the enum. An extension method suits this, because an enum cannot carry methods of its own and the call still reads as a property of the value. I name it IsForClassification, echoing the wording already used in the summaries, so that someone reading the comment and someone reading the call recognise the same idea.

The tempting shortcut is a range comparison from LDCChinese to BELTATECJapanese. It would be wrong: EuroParl and Nlpwin belong to the category too, yet they sit further down, after other members that do not belong. Renumbering to make the group contiguous is out of the question, since saved settings may probably hold the numbers. A switch that names the ten members does not depend on their order or their values, and it shows the whole category at a glance.

I also weigh a custom attribute on each member. It would put the mark next to the summary it repeats, which is attractive, but reading it back needs reflection and some caching for what is a very small question. The switch has one weakness of its own: somebody can add a classification tokenizer and forget the list. To counter that, I put a remark on the enum itself saying that a value whose summary starts with the prefix must also appear in the method, so whoever extends the enum meets the rule first.

Two members need their answer spelled out. NLG is zero, so it is also what a TokenizerType field holds before anyone assigns it, which means an unset choice gets the same answer as the basic tokenizer: false. Default is subtler. Its summary says it uses the default tokenization for the language, if available, so the value alone does not say which tokenizer will run. The method has no language to work with, so it answers false, and the remark tells callers to ask again about the tokenizer that is finally chosen.

Take TokenizerType.EuroParl as an example. Today the only way to learn that it is a classification tokenizer is to read about it; with the new method, TokenizerType.EuroParl.IsForClassification() returns true. TokenizerType.NLG.IsForClassification() returns false, and so does the same call on TokenizerType.Default. A number cast to the enum that matches no member, such as (TokenizerType)999, falls to the default branch and also gives false. I prefer that to an exception, because the method answers a question about a category and is not there to validate input.

Nothing changes for existing callers. No member is renamed, moved or given another number, and the method is purely additional, so code that stores or compares these values behaves as before. The one thing still to check is that no other type called TokenizerTypeExtensions exists in the same namespace; probably none does, but the compiler would settle it at once.

A test should walk every value returned by Enum.GetValues for TokenizerType and compare the answers with an explicit set of the ten expected members. That catches a missing case label as well as one too many. I would add separate checks for NLG, for Default and for an undefined number, because those three false answers are deliberate and a later rewrite as a range or a lookup could easily alter them.

@@ -78,11 +78,22 @@
         , syline = 71
     }
 
+    /// <summary>
+    /// The available tokenizers.
+    /// </summary>
+    /// <remarks>
+    /// A value whose summary starts with "For Classification:" must also be listed in
+    /// <see cref="TokenizerTypeExtensions.IsForClassification"/>.
+    /// </remarks>
     public enum TokenizerType
     {
         /// <summary>
         /// Basic MT/NLG tokenizer.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of an unset field, so an unset choice
+        /// does not count as a classification tokenizer.
+        /// </remarks>
         NLG = 0,
 
         /// <summary>
@@ -144,6 +155,10 @@
         /// <summary>
         /// Use default tokenization for language, if available.
         /// </summary>
+        /// <remarks>
+        /// Does not count as a classification tokenizer, because the value alone does not
+        /// say which tokenizer is used. Ask about the tokenizer that is finally chosen.
+        /// </remarks>
         Default,
 
         CharMT,
@@ -155,6 +170,38 @@
         Klingon,
         KlingonSegmenter,
         KlingonStemmer
+    }
+
+    /// <summary>
+    /// Queries on <see cref="TokenizerType"/> values.
+    /// </summary>
+    public static class TokenizerTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a tokenizer is one of those meant for classification.
+        /// </summary>
+        /// <param name="type">The tokenizer to ask about.</param>
+        /// <returns>True for a classification tokenizer; false for any other value,
+        /// including <see cref="TokenizerType.Default"/>.</returns>
+        public static bool IsForClassification(this TokenizerType type)
+        {
+            switch (type)
+            {
+                case TokenizerType.LDCChinese:
+                case TokenizerType.CMICArabic:
+                case TokenizerType.Win32Thai:
+                case TokenizerType.Win32Generic:
+                case TokenizerType.KorSpecific:
+                case TokenizerType.BELTATECChinese:
+                case TokenizerType.BELTATECEnglish:
+                case TokenizerType.BELTATECJapanese:
+                case TokenizerType.EuroParl:
+                case TokenizerType.Nlpwin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
